When an imported DirectoryProductReference is compared with an existing one, the comparison can answer NotPossible although the base references already differ. That happens whenever the referenced directory product has not been imported yet, so a certain difference is hidden behind an open question. A certain difference should win, whichever side finds it. The rules for this reference are also tangled with the base import steps, and its key is spelled out again in each method. They should be readable in one place and separate from the base steps. All other import results must stay as they are.

This importer passes most work to the base element import and adds one thing of its own, the ReferencedDirectoryProduct reference. That one addition is handled in several methods: it is resolved and assigned, compared, copied out of the XML references and listed as a reference name. Each of these writes the key as a string literal, and the two larger ones weave the reference's own rules into the flow that also deals with the base import.

The tangle matters most in CheckEqualityOnReferences. It looks at this type's reference first and returns as soon as it has anything other than a match. Only after the reference matches, or is absent on both sides, does it ask the base import for its verdict. For NotEqual that early return is right, because one proven difference settles the question. For NotPossible it is not.

NotPossible here means that the old id in the incoming data has no imported DirectoryProduct yet, so there is no Id to compare. It says nothing about the base references. If those already differ, the two entities are different no matter what the product later turns out to be, yet the present code returns NotPossible without asking. The opposite case already works: when this type's reference is NotEqual, that answer is returned even if the base import would have said NotPossible. The precedence therefore depends on which side finds the difference, and I see no reason for that.

Take an entity whose ReferencedDirectoryProduct has Id 7, and incoming references that hold the old id "p-12" under the key, with "p-12" not imported yet. Suppose the base comparison would give NotEqual. Under the present lines QueryNewEntityForOldId returns null and the method answers NotPossible. Under the new lines the reference still yields NotPossible, but the base import is then asked, its NotEqual is seen, and the method answers NotEqual.

Now let "p-12" resolve to the product with Id 7. The reference matches, and both the present and the new lines hand back whatever the base comparison says, be it Equal, NotEqual or NotPossible. If "p-12" resolves to a product with Id 9 instead, both answer NotEqual without calling the base import. Only the combination of an unresolved product and a base NotEqual changes its result.

The smallest fix would be to call the base import inside the branch that now returns NotPossible. That would put a second base call deep in the nested conditions and make the method harder to follow than it already is. I prefer to split it: a private method answers only for this type's reference, and the override joins that answer with the base answer. The joining rule then fits in a few lines. A NotEqual of our own ends it at once. Otherwise the base result is returned if our reference is Equal or the base says NotEqual, and what remains is our NotPossible.

Asking the base import first would also be possible, but it would call the base comparison even when our own reference already proves a difference. Today that case skips the base call, and I want to keep it so. The new order does add a base call in the one case where our reference cannot be compared yet. That call is a comparison and probably changes nothing, but it is worth checking that it copes with references whose targets are still missing. Its ability to return something other than Equal suggests that it does.

Inside the separated comparison the nested conditions can be flattened. The incoming data either has the key or it does not, and the entity either has a product or it does not; if those two facts disagree, the result is NotEqual. If both are absent, the old id is null and the result is Equal. There is one odd case to preserve: the key can be present with a null old id while the entity has a product. The present code skips the Id check there and goes on to the base comparison, so the new method must return Equal for it too. I keep that rule and say so in the comment, because it looks like an oversight but is existing behaviour.

The same split suits UpdateRequiredReferences. The base import still runs first and its Binding still ends the method. What follows moves into a private method that holds only the rules for the directory product. The order inside it must not change: CheckReferenceIsValid comes before the lookup, an invalid reference returns Valid and leaves the property alone, an unresolved one is recorded through AddDependentUnsavedEntity and returns Binding, and a resolved one drops its dependency record before the assignment.

The present form reaches its final assignment by two paths, one with a null local for an absent key and one with the found product, and it needs a comment to explain that. Giving the absent key its own early branch makes the clearing explicit. An incoming set without the key still sets the property to null and returns Valid. An incoming "p-12" with no imported product still ends in Binding with the property untouched. Neither result differs from today.

For the key I want one private constant, used by the two separated methods and by GetReferences and GetReferenceNames. Its value has to stay exactly ReferencedDirectoryProduct, since it is the name that the XML references carry. GetReferences keeps adding the base entries first and still fails on a duplicate key, because it still uses Add. GetReferenceNames still yields the base names before this one. I read the value with TryGetValue instead of ContainsKey followed by the indexer, which gives the same answer with a single lookup.

I considered a small general helper type that describes a reference by key, getter and setter, so that more references could be added as data. With one reference it would be more machinery than rules, and the differing steps for an invalid, an unresolved and an absent reference would end up hidden behind delegates. Two plain private methods next to each other at the end of the class are easier to read, and nothing in this class calls for more.

No public signature changes. The import context creates this importer without arguments and holds it in a property of its concrete type, so the class name and the default constructor have to stay, and they do. What callers can notice is NotEqual in place of NotPossible in the case described. Code that runs the merge probably treats NotPossible as a reason to wait or try again, so an earlier definite answer should spare it that; how it reacts to NotEqual at that moment should still be checked. The comments on the comparison and at the top of the source have to state the new precedence.

Tests should pin down how the two comparison results combine. Our NotPossible with a base NotEqual must give NotEqual, our NotPossible with a base Equal or NotPossible must give NotPossible, and our Equal must pass the base result through. A NotEqual of our own must win without a call to the base comparison. Beside those, one test should hold the null old id case at the base result, and a few should cover the update: absent key clears, invalid leaves the old product, unresolved gives Binding, and resolved removes the dependency record and assigns.

@@ -4,7 +4,9 @@
  * GetReferences and GetReferenceNames expose that reference key. UpdateRequiredReferences resolves
  * the key's old id to the newly imported DirectoryProduct through
  * context.DirectoryProductImportInstance, and parks the entity as Binding while that target is not
- * yet imported. CheckEqualityOnReferences compares the reference by Id, and
+ * yet imported. CheckEqualityOnReferences compares the reference by Id and lets a certain
+ * difference win over a comparison that is not possible yet. The rules for the reference itself
+ * are kept in private methods at the end of the class, apart from the base import steps, and
  * ResetRequiredReferences clears it. Revision queries on context.NHibernateSession supply the last
  * revision point id, detect modifications on the target and, in Initialize, collect deleted
  * entities for merge imports.
@@ -21,6 +23,12 @@
 	public class DirectoryProductReferenceImport: EntityImportBase<DirectoryProductReference, ImportContext>
 	{
 		/// <summary>
+		/// The key under which the XMI references carry the old id of the referenced
+		/// DirectoryProduct.
+		/// </summary>
+		private const string ReferencedDirectoryProductKey = "ReferencedDirectoryProduct";
+		
+		/// <summary>
 		/// The base element import runs first, and a Binding result from it is returned at once. If
 		/// the ReferencedDirectoryProduct old id has no imported entity yet, the entity is recorded
 		/// as a dependent of that old id through AddDependentUnsavedEntity and Binding is returned.
@@ -31,26 +39,7 @@
 		{
 			if (context.IElementImportInstance.UpdateRequiredReferences(entity, entityId, oldId, parentEntity, parentChildPropertyName, references, xmlReader, elementImportMode, context) == RequiredReferencesState.Binding)
 				return RequiredReferencesState.Binding;
-			DirectoryProduct referencedDirectoryProduct = null;
-			if (references.ContainsKey("ReferencedDirectoryProduct"))
-			{
-				string referencedDirectoryProductOldId = references["ReferencedDirectoryProduct"];
-				// An invalid reference ends here with Valid and leaves ReferencedDirectoryProduct
-				// as it was, without assigning it.
-				if (!CheckReferenceIsValid(entity, entityId, oldId, referencedDirectoryProductOldId, parentEntity, references, context))
-					return RequiredReferencesState.Valid;
-				referencedDirectoryProduct = context.DirectoryProductImportInstance.QueryNewEntityForOldId(referencedDirectoryProductOldId, context);
-				if(referencedDirectoryProduct == null)
-				{
-					context.AddDependentUnsavedEntity(referencedDirectoryProductOldId, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
-					return RequiredReferencesState.Binding;
-				}
-				context.RemoveDependentUnsavedEntityIfExists(referencedDirectoryProductOldId, oldId, parentEntity, xmlReader);
-			}
-			// Both paths reach this line: an absent key assigns null and clears any earlier
-			// reference, and a resolved key assigns the new entity.
-			entity.ReferencedDirectoryProduct = referencedDirectoryProduct;
-			return RequiredReferencesState.Valid;
+			return UpdateReferencedDirectoryProduct(entity, entityId, oldId, parentEntity, parentChildPropertyName, references, xmlReader, elementImportMode, context);
 		}
 		public override void UpdateAttributes(DirectoryProductReference entity, Dictionary<string, string> attributes, ImportContext context)
 		{
@@ -149,37 +138,21 @@
 			return true;
 		}
 		/// <summary>
-		/// NotEqual when only one side (the incoming data or the entity) has the reference.
-		/// NotPossible when the referenced old id has no imported counterpart yet, so no Id can be
-		/// compared. A null old id under the key skips the Id check. Only after this type's
-		/// reference matches does the base comparison decide the result.
+		/// Joins the result for this type's own reference with the result of the base comparison.
+		/// NotEqual from either side wins, because one certain difference settles the question.
+		/// NotPossible is returned only when neither side has found a difference. The base
+		/// comparison is skipped when this type's reference already differs.
 		/// </summary>
 		public override ComparisionState CheckEqualityOnReferences(DirectoryProductReference entity, Dictionary<string, string> references, ImportContext context)
 		{
-			if (references.ContainsKey("ReferencedDirectoryProduct"))
-			{
-				if (entity.ReferencedDirectoryProduct == null)
-					return ComparisionState.NotEqual;
-				else
-				{
-					string referencedDirectoryProductOldId = references["ReferencedDirectoryProduct"];
-					if (referencedDirectoryProductOldId != null)
-					{
-						DirectoryProduct comparisionPartner = context.DirectoryProductImportInstance.QueryNewEntityForOldId(referencedDirectoryProductOldId, context);
-						if (comparisionPartner == null)
-							return ComparisionState.NotPossible;
-						if (entity.ReferencedDirectoryProduct.Id != comparisionPartner.Id)
-							return ComparisionState.NotEqual;
-					}
-				}
-			}
-			else if (entity.ReferencedDirectoryProduct != null)
-				return ComparisionState.NotEqual;
+			ComparisionState ownResult = CheckEqualityOnReferencedDirectoryProduct(entity, references, context);
+			if (ownResult == ComparisionState.NotEqual)
+				return ownResult;
 			
 			ComparisionState superClassResult = context.IElementImportInstance.CheckEqualityOnReferences(entity, references, context);
-			if (superClassResult != ComparisionState.Equal)
+			if (ownResult == ComparisionState.Equal || superClassResult == ComparisionState.NotEqual)
 				return superClassResult;
-			return ComparisionState.Equal;
+			return ownResult;
 		}
 		
 		/// <summary>
@@ -224,7 +197,9 @@
 			{
 				references.Add(keyValuePair.Key, keyValuePair.Value);
 			}
-			if (xmlReferences.ContainsKey("ReferencedDirectoryProduct")) references.Add("ReferencedDirectoryProduct", xmlReferences["ReferencedDirectoryProduct"]);
+			string referencedDirectoryProductOldId;
+			if (xmlReferences.TryGetValue(ReferencedDirectoryProductKey, out referencedDirectoryProductOldId))
+				references.Add(ReferencedDirectoryProductKey, referencedDirectoryProductOldId);
 			
 			return references;
 		}
@@ -286,7 +261,7 @@
 		{
 			foreach(string item in context.IElementImportInstance.GetReferenceNames(context))
 				yield return item;
-			yield return "ReferencedDirectoryProduct";
+			yield return ReferencedDirectoryProductKey;
 		}
 		public override IEnumerable<string> GetAttributeNames(ImportContext context)
 		{
@@ -310,6 +285,57 @@
 		public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
 		{
 			base.EnsureAttributeExists(attributes, context);
+		}
+		
+		/// <summary>
+		/// The part of UpdateRequiredReferences that belongs to ReferencedDirectoryProduct. An
+		/// absent key clears any earlier reference. An old id without an imported entity parks the
+		/// entity as Binding and leaves the property untouched.
+		/// </summary>
+		private RequiredReferencesState UpdateReferencedDirectoryProduct(DirectoryProductReference entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
+		{
+			string referencedDirectoryProductOldId;
+			if (!references.TryGetValue(ReferencedDirectoryProductKey, out referencedDirectoryProductOldId))
+			{
+				entity.ReferencedDirectoryProduct = null;
+				return RequiredReferencesState.Valid;
+			}
+			// An invalid reference ends here with Valid and leaves ReferencedDirectoryProduct
+			// as it was, without assigning it.
+			if (!CheckReferenceIsValid(entity, entityId, oldId, referencedDirectoryProductOldId, parentEntity, references, context))
+				return RequiredReferencesState.Valid;
+			DirectoryProduct referencedDirectoryProduct = context.DirectoryProductImportInstance.QueryNewEntityForOldId(referencedDirectoryProductOldId, context);
+			if (referencedDirectoryProduct == null)
+			{
+				context.AddDependentUnsavedEntity(referencedDirectoryProductOldId, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
+				return RequiredReferencesState.Binding;
+			}
+			context.RemoveDependentUnsavedEntityIfExists(referencedDirectoryProductOldId, oldId, parentEntity, xmlReader);
+			entity.ReferencedDirectoryProduct = referencedDirectoryProduct;
+			return RequiredReferencesState.Valid;
+		}
+		/// <summary>
+		/// The part of CheckEqualityOnReferences that belongs to ReferencedDirectoryProduct.
+		/// NotEqual when only one side (the incoming data or the entity) has the reference or the
+		/// Ids differ. NotPossible when the referenced old id has no imported counterpart yet, so
+		/// no Id can be compared.
+		/// </summary>
+		private static ComparisionState CheckEqualityOnReferencedDirectoryProduct(DirectoryProductReference entity, Dictionary<string, string> references, ImportContext context)
+		{
+			string referencedDirectoryProductOldId;
+			bool hasIncomingReference = references.TryGetValue(ReferencedDirectoryProductKey, out referencedDirectoryProductOldId);
+			if (hasIncomingReference != (entity.ReferencedDirectoryProduct != null))
+				return ComparisionState.NotEqual;
+			// The old id is null when both sides lack the reference. A null old id under an
+			// existing key skips the Id check as well.
+			if (referencedDirectoryProductOldId == null)
+				return ComparisionState.Equal;
+			DirectoryProduct comparisionPartner = context.DirectoryProductImportInstance.QueryNewEntityForOldId(referencedDirectoryProductOldId, context);
+			if (comparisionPartner == null)
+				return ComparisionState.NotPossible;
+			if (entity.ReferencedDirectoryProduct.Id != comparisionPartner.Id)
+				return ComparisionState.NotEqual;
+			return ComparisionState.Equal;
 		}
 	}
 
